An upgrade row in the shop shows what the next level costs, but not how much of that material the player holds. The arrow and effect only say whether the upgrade is affordable, so a player who falls short cannot tell how far off they are. Let a row optionally show the owned amount beside the cost, kept current as holdings change, with the price in a warning colour, adjustable per row, while the player has too little. It should be off by default, leaving existing rows as they are. Unowned items, items at level 7 and other row modes keep the plain price.

In upgrade mode the row already knows everything a player wants to know about the next level. Update reads the consume pid and count from the item, asks the item manager how many the player owns, and compares the two. The outcome of that comparison goes only into the arrow and the effect, so the number itself is lost. The price label gets whatever SetUI was handed as strMoneycount and nothing more.

Take an item at level 3 whose upgrade costs 30. With 45 owned, both cues are shown and the label reads "30". With 12 owned, both cues are hidden and the label still reads "30". The second case is the awkward one: the player sees a missing arrow and has to look elsewhere to learn that 18 more are needed. With the option on, the same two cases read "45/30" in the normal colour and "12/30" in the warning colour.

I want this as a choice per row, off by default. The label text is something the rest of the program already relies on: a test expects the price text to be exactly "6", for instance. The label may also be too narrow in some layouts for a second number. A public field follows the way this component exposes its sprites and labels, so a row can be switched in the inspector and no caller has to pass a new argument. The colour gets the same treatment, with red as the starting value.

One alternative is to have callers build the combined text and pass it to SetUI. That works for the first frame only. Update polls precisely because levels and holdings change without a refresh call, and a string composed by the caller goes stale as soon as the count moves. The row has to compose the text itself, in the same place where it decides about the arrow.

That means the row must remember the bare price. If I read the label back to find the cost, the second frame would start from "12/30" and produce "12/12/30". So SetUI keeps strMoneycount in a field, and every later write starts from that field. The cost half is therefore always the text the caller supplied, and I do not introduce a second opinion about how a price is formatted.

The arrow and the warning colour must never disagree, so both should rest on one comparison. I move the two halves of the present condition into small helpers: one says whether there is a valid next cost, meaning a level below 7 and a count that is not negative, and the other says whether enough is owned. The arrow needs both, as it does today. The colour needs the first to be true and the second to be false. At exactly 30 owned for a cost of 30 the comparison is still less-than-or-equal, so the cues show and the label stays in its normal colour.

When there is no valid cost, the owned amount has no meaning, and the label goes back to the plain price. This covers an item that reaches level 7 and a negative count. An unowned item is handled in the branch of Update that already hides the cues. Each of these can come about while a combined text is on the label, so it is not enough to skip the write; the old text has to be taken off.

The colour needs some care, because the label's normal colour belongs to the layout and I should not assume it is white. I take it from the label at the moment the warning colour is first applied and put it back when the warning ends. A flag records whether the warning is on. Without it, the second frame of a shortfall would save red as the normal colour and the label would never recover. It also means SetUI can ask for the normal colour before any was saved, and nothing happens.

SetUI has to clear this state as well. A row can be reused for another mode, and Update touches the price only in upgrade mode, so a red label left by an upgrade entry would otherwise survive into a purchase entry. Since SetUI writes the plain price anyway, dropping the warning colour and the record of a combined text there is enough for every mode.

SetItemInfo is the less obvious spot. Callers pass an empty pid for a row that has no item, and then no entry matches in Update, so nothing would correct a leftover "45/30". Putting the plain price back when the pid is stored closes that gap. Where a pid is set after SetUI, the label is already plain and the call does nothing; the next Update then fills in the owned amount for the new item.

RefreshUI rebuilds the row through SetUI after an upgrade click, which puts the plain price back. Left at that, the label could show "30" for a frame before Update restores the owned amount, depending on which component runs first. Filling in the owned amount right after SetUI avoids the flicker, and the item is already at hand there.

With the option off, the function that composes the text goes straight to the one that restores the plain price, and that one returns unless a combined text is currently on the label. So an ordinary row has its price written by SetUI and by nothing else, just as now. The same path means that switching the option off while the game runs takes the owned amount away on the next Update. With the option on, a short string is built every frame for each visible upgrade row; that seems acceptable next to the lookup Update already does, and I prefer it to another cached value that can go stale.

Tests should pin the default first: an upgrade row with a cost of 30 keeps "30" after Update. With the option on, 12 owned should give "12/30" in the warning colour with the arrow hidden, 30 owned should give "30/30" in the original colour with the arrow shown, and raising the holdings from 12 to 45 between two updates should restore the original colour without a SetUI call.

The transitions deserve cases too: a row in the warning colour that is then given an empty pid, one that is handed to SetUI in mode 0, and one whose item rises to level 7. Each should end with the plain price and the original colour. Running Update twice in a row during a shortfall is worth a check of its own, because that is where a wrongly saved colour or a doubled text would show up.

@@ -5,7 +5,8 @@
  * fixes the mode and fills the icons, labels, price, discount badge and level ticks. In upgrade
  * mode, Update checks the item every frame and shows the upgrade arrow and effect when the upgrade
  * is affordable and the level is below 7. After an upgrade click, RefreshUI rebuilds the row from
- * current item data through SetUI.
+ * current item data through SetUI. With show_owned_count on, an upgrade row also shows the owned
+ * amount in front of the price and tints the price while the player owns too little.
  */
 using UnityEngine;
 using DataSource;
@@ -25,6 +26,16 @@
 	public UILabel money_count; // 货的价格
     public GameObject buy_button;
     public UISprite[] level_sprite; // 四个小对勾
+    /// <summary>
+    /// When true, an upgrade row shows "owned/price" instead of the price alone. Off by default, so
+    /// the label shows exactly the text given to SetUI.
+    /// </summary>
+    public bool show_owned_count = false;
+    /// <summary>
+    /// Color of the price label while the owned amount is below the price. Used only together with
+    /// show_owned_count.
+    /// </summary>
+    public Color lack_color = Color.red;
     
     /// <summary>
     /// Only SetUI writes this; OnClicked treats any value other than 0 and 2 as an upgrade.
@@ -43,6 +54,22 @@
     /// Copied into a ChargeItem on a mode 2 click.
     /// </summary>
     private string m_strChargeId;
+    /// <summary>
+    /// Price text of the last SetUI call, without any owned amount.
+    /// </summary>
+    private string m_strPrice = string.Empty;
+    /// <summary>
+    /// True while the price label holds the owned amount in front of the price.
+    /// </summary>
+    private bool m_bOwnedShown = false;
+    /// <summary>
+    /// True while the price label has lack_color; m_colPrice is valid only then.
+    /// </summary>
+    private bool m_bPriceTinted = false;
+    /// <summary>
+    /// Color the price label had before it was tinted.
+    /// </summary>
+    private Color m_colPrice;
 
     /// <summary>
     /// SetUI gives the first nlevel ticks the light sprite and the rest the dark one.
@@ -81,18 +108,17 @@
                     if (item == null)
                     {
                         // An item that is not owned has nothing to upgrade, so both cues are
-                        // hidden.
+                        // hidden and the price stands alone.
+                        ShowPlainPrice();
                         item_upgrade_arrow.SetActive(false);
                         item_upgrade_effect.SetActive(false);
                         continue;
                     }
-                    int level = item.level;
-                    string consumePid = item.upgradeConsume.pid;
-                    int nConsumCount = item.upgradeConsume.count;
+                    ShowOwnedCount(item);
 
                     // Example: a consume count of 30, with 45 owned at level 3, shows the cues; 29
                     // owned or level 7 hides them. A negative count always hides them.
-                    if (nConsumCount <= User.main.itemMngr.Count(consumePid) && (nConsumCount >= 0) && (level < 7))
+                    if (HasUpgradeCost(item) && CanPayUpgrade(item))
                     {
                         item_upgrade_arrow.SetActive(true);
                         item_upgrade_effect.SetActive(true);
@@ -205,6 +231,9 @@
                 // The upgrade consume count is passed as the price text, and mode 1 is passed so
                 // that the level ticks are shown.
                 SetUI(item.icon, moneyID, item.name, effectStr, item.sceneItemData.upgradeConsume.count.ToString(), item.level, 1);
+                // SetUI writes the plain price, so the owned amount is put back at once instead of
+                // one frame later.
+                ShowOwnedCount(item);
             }
         }
     }
@@ -220,6 +249,84 @@
     public void SetItemInfo(string pid) 
     {
         m_nItemID = pid;
+        // An owned amount on the label belongs to the previous item, and Update does not replace it
+        // when the new pid matches no scene item.
+        ShowPlainPrice();
+    }
+
+    /// <summary>
+    /// An item has a next cost below level 7, unless its consume count is negative.
+    /// </summary>
+    bool HasUpgradeCost(Item item)
+    {
+        return item.level < 7 && item.upgradeConsume.count >= 0;
+    }
+
+    /// <summary>
+    /// Shared by the upgrade cues and the price tint, so the two always agree.
+    /// </summary>
+    bool CanPayUpgrade(Item item)
+    {
+        return item.upgradeConsume.count <= User.main.itemMngr.Count(item.upgradeConsume.pid);
+    }
+
+    /// <summary>
+    /// Writes "owned/price" to the price label and tints it while the item cannot be paid for.
+    /// Without the option or without a next cost the label goes back to the plain price.
+    /// </summary>
+    void ShowOwnedCount(Item item)
+    {
+        if (!show_owned_count || !HasUpgradeCost(item))
+        {
+            ShowPlainPrice();
+            return;
+        }
+        if (money_count)
+        {
+            // Example: a price of 30 with 12 owned becomes "12/30" in lack_color; with 45 owned it
+            // becomes "45/30" in the normal color.
+            money_count.text = User.main.itemMngr.Count(item.upgradeConsume.pid).ToString() + "/" + m_strPrice;
+            m_bOwnedShown = true;
+            TintPrice(!CanPayUpgrade(item));
+        }
+    }
+
+    /// <summary>
+    /// Takes the owned amount and the tint off the price label. Does nothing when no owned amount
+    /// is shown.
+    /// </summary>
+    void ShowPlainPrice()
+    {
+        if (!m_bOwnedShown)
+        {
+            return;
+        }
+        m_bOwnedShown = false;
+        if (money_count)
+        {
+            money_count.text = m_strPrice;
+            TintPrice(false);
+        }
+    }
+
+    void TintPrice(bool bLack)
+    {
+        if (bLack)
+        {
+            // The normal color is saved only on the first call, because later calls would read
+            // lack_color back from the label.
+            if (!m_bPriceTinted)
+            {
+                m_colPrice = money_count.color;
+                m_bPriceTinted = true;
+            }
+            money_count.color = lack_color;
+        }
+        else if (m_bPriceTinted)
+        {
+            money_count.color = m_colPrice;
+            m_bPriceTinted = false;
+        }
     }
 
     /// <summary>
@@ -271,9 +378,13 @@
             text_label.text = strText;
         }
         // money_count_text
+        m_strPrice = strMoneycount;
+        m_bOwnedShown = false;
         if (money_count)
         {
             money_count.text = strMoneycount;
+            // A row reused for another entry or mode must not keep the old tint.
+            TintPrice(false);
         }
         // cutoff_bg && cutoff_text
         if (m_nUIType == 0) // buymoney
